GradientThemeNet blends colours in two methods, InterpolateStyleColor for native styles and ParseValue for managed ones. Each spells out the same per-channel arithmetic for red, green and blue of the background, foreground and pen colours, eighteen times in all, and the two methods write it in different ways. A slip in one channel is easy to make and hard to see, and nothing shows that both methods follow one rule. The blending rule should be stated once and used by both. Every resulting colour must stay exactly as it is today, including for values outside the range.

InterpolateStyleColor and ParseValue do the same job on two representations of a colour. The first reads packed uints from native styles, the second reads Color values from managed styles. Both take a lower channel, add the difference to the upper channel scaled by a factor, and narrow the sum to a byte. Three colours with three channels each make nine blends per method, eighteen in all, each written out in full.

The native half is the harder one to read. Green and blue are each masked, shifted, masked again and cast, and red is masked and cast, first for the min style and then inside the expression for the max style. The variables tempRed, tempGreen, tempBlue, red, green and blue are reused for background, foreground and pen. If someone pasted a line and forgot to change get_bcBrush to get_brshFore, it would still compile and still give a plausible colour. That is the real weakness: the present lines are right, but checking them means comparing eighteen near-identical expressions by eye.

The two methods also disagree in form. The native one casts the scaled difference to int, then to uint, masks it to the low byte and only then adds it. The managed one adds the int directly and casts the sum. Before I state the rule once I have to be sure these are the same rule, because the colours must not move.

They are, under C#'s default unchecked arithmetic. The final cast to byte keeps only the low eight bits of the sum, so masking the addend to its low eight bits beforehand cannot affect the result. Take min red 200, max red 100 and a factor of 0.5. The native form has a difference of -100 and a product of -50, which masks to 206; 200 plus 206 is 406, and the byte cast leaves 150. The direct form computes 200 plus -50 and gets 150. I can therefore keep the shorter form for both.

So the channel rule becomes one small private function, BlendChannel, which takes two bytes and a factor. Two thin functions sit on top of it: BlendPackedColor for the packed uint layout, and BlendColor for the managed Color type. Each method then makes three calls, one per colour, and each call names its colour in both source arguments and in the target, so a mismatch stands out.

I consider converting the native colours to Color and using a single function for everything. That would take out one helper, but it would send a packed value through a managed type only to pack it again, and the byte order would have to be handled on both sides of the trip. Keeping the unpacking and repacking together in BlendPackedColor puts the layout in one place: red in the low byte, green in the next, blue in the third. I also leave the helpers private and static, since they need no theme state and nothing outside has a reason to call them.

The shifts in the new unpacking are simpler than the present ones. Today green is masked to sixteen bits, shifted by eight and masked to a byte; blue is masked to twenty-four bits, shifted by sixteen and masked to a byte. The first mask does nothing that the last one does not already do, so shifting and then masking with 0xFF picks out the same bits. For a packed 0x00C80000 both forms read blue as 200. The top byte of a source colour is ignored today and stays ignored, and the repacked value still has zero there.

Out-of-range factors need care. The coefficient is (value - minValue) / valueRange and is not limited to the span from 0 to 1. With minValue 100, maxValue 200 and value 0 it is -1. For min red 200 and max red 100 the step is then +100, the sum is 300, and the byte cast leaves 44. The single rule gives 44 as well. Clamping might look nicer, but it would change what such a call writes, so I keep the wrap-around and say so in the comment on BlendChannel, where a later reader will look for it.

Equal bounds are the other odd case. The comment beside valueRange already says that minValue and maxValue must differ, because the divisor would be zero. That requirement stays where it is. The new code performs the same conversion of the scaled double to int, so I neither add handling for this case nor take any away.

On the managed side the factor k runs from 0 at the lower start to 1 at the upper start, so each channel stays between its two sources and no wrap can occur. With min red 200, max red 100 and k 0.25 the present expression gives 200 plus -25, which is 175, and BlendChannel evaluates the same sum. Fractions keep being dropped towards zero by the int cast: channels 10 and 15 with k 0.5 give a step of 2.5, which becomes 2, and a result of 12 both ways. Color.FromArgb with three arguments still makes the colour opaque, whatever alpha the sources carry.

Order of reads and writes matters in the native method, because a caller could pass the same index for the target and for one of the sources. Today each colour is fully computed before it is stored, and the background is stored before the foreground is read. With the blend passed as the argument of set_color or set_clrPen, both sources are still read before the store happens, and the order of background, foreground and pen is unchanged. The style code is still set ahead of all three.

Once the blends move out, the channel variables in both methods have no purpose. That covers the temporaries and their zero initialisation in InterpolateStyleColor, as well as maxRed, maxGreen and maxBlue in ParseValue. The latter names are misleading too, since they hold blended results and not the maximum of anything. They go along with the duplication that needed them. The rest of ParseValue, such as how bs is chosen, is a separate matter and I leave it alone.

Nothing public changes: both methods keep their names, parameters and results. The class is registered as a known type with the serializer, so its data shape matters, but private static methods are not data members and do not affect the contract. The comments need to follow the code. The explanation of the packed layout and the worked channel example belong with the helpers, and the note about k staying in (0, 1] stays with the managed calls.

A test should pin the values down before and after. For the managed path, two styles that differ in every channel of every colour, with a value a quarter of the way up a band, would catch any swapped channel or colour. For the native path I would want the same spread of channels, one factor inside the range, and one outside it such as the -1 case that yields 44. A descending channel such as 200 to 100 belongs in both, because the two present forms look most different when the step is negative.

@@ -52,11 +52,7 @@
             int iStyle = (int)0;
             double valueRange;
             double coefficient;
-            byte red, green, blue;
             IntPtr style;
-
-            byte tempRed, tempGreen, tempBlue;
-            tempRed = (byte)0; tempGreen = (byte)0; tempBlue = (byte)0;
 
             style = Styles[targetStyleInd];
             targStyle = (ACSymbolB*)style.ToPointer();
@@ -68,7 +64,6 @@
             // coefficient is 0.25, and values below minValue give a negative one. Equal bounds
             // make the divisor zero, so minValue and maxValue must differ.
             valueRange = System.Math.Abs(maxValue - minValue);
-            red = 0; green = 0; blue = 0;
             // The half-range test compares the value with the midpoint of the range. With min 100
             // and max 200, values below 150 take the min style's style code.
             if (value < (minValue + maxValue) / 2) iStyle = minStyle->get_style();
@@ -77,41 +72,14 @@
             coefficient = (value - minValue) / valueRange;
 
             targStyle->set_style((ushort)iStyle);
-            // Colours are packed uints with red in the low byte, green in the next byte and blue
-            // in the third. The background brush is blended first, channel by channel.
-            tempRed = (byte)(minStyle->get_bcBrush().get_color() & (uint)0xFF);
-            // The channel difference is a signed int, and the product is cast to int, then uint, and masked
-            // to the low byte. With min red 200, max red 100 and coefficient 0.5, the difference
-            // is -100, the product -50, the masked value 206, and the byte sum (200+206)&0xFF
-            // gives 150.
-            red = (byte)(tempRed + ((uint)(int)(((byte)(srcStyle->get_bcBrush().get_color() & (uint)0xFF) - tempRed) * coefficient) & 0xFF));
-            // Masking to 16 bits and shifting by 8 isolates green; blue is isolated by masking to
-            // 24 bits and shifting by 16.
-            tempGreen = (byte)(((minStyle->get_bcBrush().get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF);
-            green = (byte)(tempGreen + ((uint)(int)(((byte)(((srcStyle->get_bcBrush().get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF) - tempGreen) * coefficient) & 0xFF));
-            tempBlue = (byte)(((minStyle->get_bcBrush().get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF);
-            blue = (byte)(tempBlue + ((uint)(int)(((byte)(((srcStyle->get_bcBrush().get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF) - tempBlue) * coefficient) & 0xFF));
-
-            // Repacking leaves the top byte of the target colour zero.
-            targStyle->get_bcBrush().set_color(red | ((uint)green << 8) | ((uint)blue << 16));
-            // The same blend is repeated for the foreground brush and then for the pen colour,
-            // which is a plain uint on the style rather than a brush.
-            tempRed = (byte)(minStyle->get_brshFore().get_color() & (uint)0xFF);
-            red = (byte)(tempRed + ((uint)(int)(((byte)(srcStyle->get_brshFore().get_color() & (uint)0xFF) - tempRed) * coefficient) & 0xFF));
-            tempGreen = (byte)(((minStyle->get_brshFore().get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF);
-            green = (byte)(tempGreen + ((uint)(int)(((byte)(((srcStyle->get_brshFore().get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF) - tempGreen) * coefficient) & 0xFF));
-            tempBlue = (byte)(((minStyle->get_brshFore().get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF);
-            blue = (byte)(tempBlue + ((uint)(int)(((byte)(((srcStyle->get_brshFore().get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF) - tempBlue) * coefficient) & 0xFF));
-
-            targStyle->get_brshFore().set_color(red | ((uint)green << 8) | ((uint)blue << 16));
-            tempRed = (byte)(minStyle->get_clrPen() & (uint)0xFF);
-            red = (byte)(tempRed + ((uint)(int)(((byte)(srcStyle->get_clrPen() & (uint)0xFF) - tempRed) * coefficient) & 0xFF));
-            tempGreen = (byte)(((minStyle->get_clrPen() & (uint)0xFFFF) >> 8) & (uint)0xFF);
-            green = (byte)(tempGreen + ((uint)(int)(((byte)(((srcStyle->get_clrPen() & (uint)0xFFFF) >> 8) & (uint)0xFF) - tempGreen) * coefficient) & 0xFF));
-            tempBlue = (byte)(((minStyle->get_clrPen() & (uint)0xFFFFFF) >> 16) & (uint)0xFF);
-            blue = (byte)(tempBlue + ((uint)(int)(((byte)(((srcStyle->get_clrPen() & (uint)0xFFFFFF) >> 16) & (uint)0xFF) - tempBlue) * coefficient) & 0xFF));
-
-            targStyle->set_clrPen(red | ((uint)green << 8) | ((uint)blue << 16));
+            // The background and foreground colours belong to brushes, while the pen colour is a
+            // plain uint on the style.
+            targStyle->get_bcBrush().set_color(BlendPackedColor(minStyle->get_bcBrush().get_color(),
+                srcStyle->get_bcBrush().get_color(), coefficient));
+            targStyle->get_brshFore().set_color(BlendPackedColor(minStyle->get_brshFore().get_color(),
+                srcStyle->get_brshFore().get_color(), coefficient));
+            targStyle->set_clrPen(BlendPackedColor(minStyle->get_clrPen(),
+                srcStyle->get_clrPen(), coefficient));
         }
 
         /// <summary>
@@ -126,16 +94,12 @@
             double k;
 
             SymbolBNet maxInflectionStyle = null;
-            byte maxRed, maxGreen, maxBlue;
             BaseStyleNet bs;
 
             int inflectionsQty = base.ThemeInflections.Count;
             minInflectionStyle = null;
             maxInflectionStyle = null;
 
-            maxRed = 0;
-            maxBlue = 0;
-            maxGreen = 0;
             k = 0.0;
             double halfPresentation = 0.0;
             if (workingStyle == null) workingStyle = new SymbolBNet();
@@ -194,36 +158,14 @@
                             }
 
                             // Here k runs from 0 at the lower start to 1 at the upper start.
-                            maxRed = (byte)(minInflectionStyle.BackGroundColor.R + (int)((maxInflectionStyle.BackGroundColor.R -
-                                minInflectionStyle.BackGroundColor.R) * k));
-                            maxGreen = (byte)(minInflectionStyle.BackGroundColor.G + (int)((maxInflectionStyle.BackGroundColor.G -
-                                minInflectionStyle.BackGroundColor.G) * k));
-                            maxBlue = (byte)(minInflectionStyle.BackGroundColor.B + (int)((maxInflectionStyle.BackGroundColor.B -
-                                minInflectionStyle.BackGroundColor.B) * k));
                             // Since k lies in (0, 1], each channel stays between the two source
-                            // channels and fits in a byte: min red 200, max red 100 and k 0.25
-                            // give 200 + (int)(-25.0) = 175. FromArgb with three channels makes
-                            // the colour opaque.
-                            Color bg = Color.FromArgb(maxRed, maxGreen, maxBlue);
-                            workingStyle.BackGroundColor = bg;
-
-                            maxRed = (byte)(minInflectionStyle.ForeGroundColor.R + (int)((maxInflectionStyle.ForeGroundColor.R -
-                                minInflectionStyle.ForeGroundColor.R) * k));
-                            maxGreen = (byte)(minInflectionStyle.ForeGroundColor.G + (int)((maxInflectionStyle.ForeGroundColor.G -
-                                minInflectionStyle.ForeGroundColor.G) * k));
-                            maxBlue = (byte)(minInflectionStyle.ForeGroundColor.B + (int)((maxInflectionStyle.ForeGroundColor.B -
-                                minInflectionStyle.ForeGroundColor.B) * k));
-                            Color fg = Color.FromArgb(maxRed, maxGreen, maxBlue);
-                            workingStyle.ForeGroundColor = fg;
-
-                            maxRed = (byte)(minInflectionStyle.PenColor.R + (int)((maxInflectionStyle.PenColor.R -
-                                minInflectionStyle.PenColor.R) * k));
-                            maxGreen = (byte)(minInflectionStyle.PenColor.G + (int)((maxInflectionStyle.PenColor.G -
-                                minInflectionStyle.PenColor.G) * k));
-                            maxBlue = (byte)(minInflectionStyle.PenColor.B + (int)((maxInflectionStyle.PenColor.B -
-                                minInflectionStyle.PenColor.B) * k));
-                            Color pc = Color.FromArgb(maxRed, maxGreen, maxBlue);
-                            workingStyle.PenColor = pc;
+                            // channels and fits in a byte.
+                            workingStyle.BackGroundColor = BlendColor(minInflectionStyle.BackGroundColor,
+                                maxInflectionStyle.BackGroundColor, k);
+                            workingStyle.ForeGroundColor = BlendColor(minInflectionStyle.ForeGroundColor,
+                                maxInflectionStyle.ForeGroundColor, k);
+                            workingStyle.PenColor = BlendColor(minInflectionStyle.PenColor,
+                                maxInflectionStyle.PenColor, k);
 
                             bs = workingStyle;
                             break;
@@ -237,5 +179,40 @@
             }
             return bs;
         }
+
+        /// <summary>
+        /// Blends two packed colours channel by channel. Red is in the low byte, green in the next
+        /// byte and blue in the third. The top byte of the result is always zero.
+        /// </summary>
+        private static uint BlendPackedColor(uint minColor, uint maxColor, double coefficient)
+        {
+            uint red = BlendChannel((byte)(minColor & 0xFF), (byte)(maxColor & 0xFF), coefficient);
+            uint green = BlendChannel((byte)((minColor >> 8) & 0xFF), (byte)((maxColor >> 8) & 0xFF), coefficient);
+            uint blue = BlendChannel((byte)((minColor >> 16) & 0xFF), (byte)((maxColor >> 16) & 0xFF), coefficient);
+
+            return red | (green << 8) | (blue << 16);
+        }
+
+        /// <summary>
+        /// Blends two managed colours channel by channel. FromArgb with three channels makes the
+        /// result opaque.
+        /// </summary>
+        private static Color BlendColor(Color minColor, Color maxColor, double coefficient)
+        {
+            return Color.FromArgb(
+                BlendChannel(minColor.R, maxColor.R, coefficient),
+                BlendChannel(minColor.G, maxColor.G, coefficient),
+                BlendChannel(minColor.B, maxColor.B, coefficient));
+        }
+
+        /// <summary>
+        /// Moves minChannel towards maxChannel by coefficient, dropping the fraction of the step:
+        /// 200 and 100 with coefficient 0.5 give 200 + (int)(-50.0) = 150. A coefficient outside
+        /// 0 to 1 can carry the sum out of the byte range, where it wraps and is not clamped.
+        /// </summary>
+        private static byte BlendChannel(byte minChannel, byte maxChannel, double coefficient)
+        {
+            return (byte)(minChannel + (int)((maxChannel - minChannel) * coefficient));
+        }
     }
 }
